The play menu can only be driven with the mouse, apart from Escape going back to the title screen. Keyboard players cannot pick Host, Join or Offline. Each option should have a keyboard shortcut that a designer can set or turn off in the inspector. By default these are H, J and O. A shortcut should work only when that option is actually on the menu, meaning its button is active and a destination prefab is set. Pressing a key must behave exactly like clicking the button: the same select sound, slide-out and swap, and only once.

Today the controller reacts to input in two places. Update watches for Escape and, when a TitleScreen is set and no transition is running, stores it in toInst and starts the slide-out. onButtonTriggered lowercases the clicked button's name and matches "offline", then "host", then "join" to choose a prefab. It throws a UnityException for any other name, plays PlayOnSelect, and starts the same slide-out. Both paths wrap GetComponent<SlideAnimation>().StartSlideOut in a try/catch that falls back to calling onDone(null) immediately. Because of this, the "leave this menu for that prefab" logic is written twice, and the name-to-prefab mapping lives only inside the button callback.

A keyboard shortcut is a third caller of that logic, and it is the missing feature: nothing lets a player press a key to host, join or play offline. Copying the try/catch block a third time would be the obvious route, but it spreads the fallback into three copies that can drift apart. So I'm pulling the transition into one method that takes the target prefab and a flag for whether to play the select sound. Escape passes false, because it never played PlayOnSelect and should keep not playing it. Buttons and shortcuts pass true. The try/catch moves into that method unchanged, comment included, so any exception still triggers the immediate swap exactly as before.

The name matching also needs to be shared. The shortcut has to know whether the menu actually offers a given option, and the only thing that identifies an option is the button name. I'm turning the if/else chain into a small static function that maps a name to a private enum value: Offline, Host, Join, or None. It keeps the same order and the same Contains checks. A second helper maps that enum to the matching public prefab field. The button callback then throws the same UnityException text when the result is None, and otherwise leaves for the mapped prefab. A button named "HostButton" still lowercases to "hostbutton" and resolves to HostPrefab. A name like "OfflineHost" still resolves to offline, because offline is still checked first.

For the keys themselves, I'm adding three public KeyCode fields placed before toInst, defaulting to H, J and O. Designers can use KeyCode.None to switch one off. Input.GetKeyDown with None is at best meaningless, so a tiny helper checks for None explicitly before asking Input. Update then checks the keys in the same order as the names: offline, host, join. If several keys land in one frame, the result matches what the name order would choose.

Deciding whether a shortcut is live is the main edge case. This controller is probably used in more than one prefab variant; the TitleScreen comment mentions alternate styles. Some variants may hide or drop a button. If pressing O opened the offline menu on a layout with no offline button, that would be surprising. Worse, with OfflinePrefab unassigned, onDone would try to instantiate null. So the shortcut handler does nothing unless two things hold. First, the prefab for that choice is non-null. Second, at least one active ButtonController among the children has a name that maps to that choice. Here I deliberately call GetComponentsInChildren without includeInactive, unlike the subscription in Start, because a disabled button means the option is not shown. The check runs only on a key press, so using the already-imported Linq Any there costs nothing per frame.

The button path keeps its current behaviour even when a prefab is unassigned. It sets toInst to null, plays the sound, starts the slide, and fails in onDone as it does today. Tightening that is a separate decision. I'm only refusing it for keys, since a shortcut for an option that isn't there should simply be inert.

The guard against double transitions stays with the same meaning. Update now returns early while toInst is non-null, which covers both Escape (whose condition already required toInst == null) and the shortcuts. onButtonTriggered keeps its own early return. The new transition method sets toInst first, before the sound and slide. A click and a key press in the same frame therefore start only one slide-out, whichever runs first. If the slide animation is missing and onDone runs synchronously, the object is destroyed within the frame, which is fine.

Escape keeps priority over the shortcuts. It is checked first and returns, so pressing Escape and H together goes to the title screen as it would today. Its behaviour is otherwise identical: same condition, no select sound, same fallback.

Here is a concrete example. Say the menu has active buttons "HostButton" and "JoinButton", an inactive "OfflineButton", and all three prefabs assigned. Under the present lines, pressing J does nothing. Under the new lines, pressing J finds an active button that maps to Join and a non-null JoinPrefab. It plays PlayOnSelect, slides out, and instantiates JoinPrefab. Pressing O does nothing, because the only offline button is inactive. Clicking HostButton behaves exactly as it does now.

Nothing outside this class has to change. The public fields are new additions with defaults, so existing prefabs pick up H/J/O automatically when they are next loaded. The button callback signature and the exception text stay the same, and onDone is untouched.

A test should pin down several things. Each default key reaches its prefab when the button is active. A key does nothing when the button is inactive or missing, and nothing when the prefab is null. KeyCode.None disables a shortcut. Escape still wins over a shortcut pressed in the same frame. Repeated presses during the slide-out do not instantiate twice. An unknown button name still throws the same UnityException.

@@ -32,6 +32,22 @@
 	/// </summary>
 	public GameObject 	TitleScreen;
 
+	/// <summary>
+	/// Keyboard shortcut that acts like the "Host Game" button. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode		HostKey = KeyCode.H;
+
+	/// <summary>
+	/// Keyboard shortcut that acts like the "Join Game" button. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode		JoinKey = KeyCode.J;
+
+	/// <summary>
+	/// Keyboard shortcut that acts like the "Offline Game" button. KeyCode.None disables it.
+	/// Shortcuts only work while a matching button is active and its prefab is set.
+	/// </summary>
+	public KeyCode		OfflineKey = KeyCode.O;
+
 	GameObject 			toInst;
 
 	void Start()
@@ -46,17 +62,40 @@
 
 	void Update()
 	{
+		if (toInst != null)
+			return;
+
 		// exit to title screen
-		if (Input.GetKeyDown(KeyCode.Escape) && TitleScreen != null && toInst == null)
+		if (Input.GetKeyDown(KeyCode.Escape) && TitleScreen != null)
 		{
-			toInst = TitleScreen;
-			try {
-				GetComponent<SlideAnimation>().StartSlideOut(true, onDone);
-			} catch {
-				// Without a slide animation, the title screen is swapped in at once.
-				onDone(null);
-			}
+			leaveTo(TitleScreen, false);
+			return;
 		}
+
+		// keyboard shortcuts, checked in the same order as button names
+		if (keyPressed(OfflineKey))
+			chooseByKey(Choice.Offline);
+		else if (keyPressed(HostKey))
+			chooseByKey(Choice.Host);
+		else if (keyPressed(JoinKey))
+			chooseByKey(Choice.Join);
+	}
+
+	static bool keyPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
+	void chooseByKey(Choice choice)
+	{
+		// only options that lead somewhere and have an active button on this menu
+		GameObject prefab = prefabFor(choice);
+		if (prefab == null)
+			return;
+		if (!GetComponentsInChildren<ButtonController>().Any(bc => choiceForName(bc.gameObject.name) == choice))
+			return;
+
+		leaveTo(prefab, true);
 	}
 
 	void onButtonTriggered (OneShotAction obj)
@@ -64,31 +103,33 @@
 		if (toInst != null)
 			return;
 
-		// spawn prefab based on button clicked
-		string lowerName = obj.gameObject.name.ToLowerInvariant();
-		// Buttons are matched by name, checked in this order; an unknown name throws.
-		if (lowerName.Contains("offline"))
-			toInst = OfflinePrefab;
-		else if (lowerName.Contains("host"))
-			toInst = HostPrefab;
-		else if (lowerName.Contains("join"))
-			toInst = JoinPrefab;
-		else throw new UnityException("Unknown button named " + obj.gameObject.name);
+		// spawn prefab based on button clicked; an unknown name throws.
+		Choice choice = choiceForName(obj.gameObject.name);
+		if (choice == Choice.None)
+			throw new UnityException("Unknown button named " + obj.gameObject.name);
+
+		leaveTo(prefabFor(choice), true);
+	}
+
+	/// <summary>
+	/// Slides this menu out and swaps in the given prefab, optionally playing the select sound.
+	/// </summary>
+	void leaveTo(GameObject prefab, bool playSelect)
+	{
+		toInst = prefab;
 
 		// play select
-		if (PlayOnSelect != null)
+		if (playSelect && PlayOnSelect != null)
 			SfxMgr.Inst.Play(PlayOnSelect);
 
 		// start up the next prefab, as this one goes away
-		SlideAnimation sa = GetComponent<SlideAnimation>();
 		try
 		{
-			sa.StartSlideOut(true, onDone);
+			GetComponent<SlideAnimation>().StartSlideOut(true, onDone);
 		} catch {
 			// Without a slide animation, the next menu is swapped in at once.
 			onDone(null);
 		}
-
 	}
 
 	void onDone(SlideAnimation animation)
@@ -96,4 +137,30 @@
 		GameObject.Instantiate(toInst);
 		GameObject.Destroy(this.gameObject);
 	}
+
+	enum Choice { None, Offline, Host, Join }
+
+	static Choice choiceForName(string name)
+	{
+		// Buttons are matched by name, checked in this order.
+		string lowerName = name.ToLowerInvariant();
+		if (lowerName.Contains("offline"))
+			return Choice.Offline;
+		if (lowerName.Contains("host"))
+			return Choice.Host;
+		if (lowerName.Contains("join"))
+			return Choice.Join;
+		return Choice.None;
+	}
+
+	GameObject prefabFor(Choice choice)
+	{
+		switch (choice)
+		{
+			case Choice.Offline:	return OfflinePrefab;
+			case Choice.Host:		return HostPrefab;
+			case Choice.Join:		return JoinPrefab;
+			default:				return null;
+		}
+	}
 }
